When the hunt table gives a light condition the scene start-up does not recognise, such as "Moonlight" with a capital M or a misspelt value, it silently sets no lighting. When baked lightmaps are missing from Resources, the slots are quietly left empty. The only trace is a stray debug print. Both cases should leave a clear console warning that says what was read and what failed.

Start turns the trimmed string in temp into one of four flags through a chain of exact, case-sensitive comparisons. The chain ends with the dusk branch and has no final else. Any other value falls through without a word. The flags keep whatever they held before, which is usually the inspector values, and the lighting block that follows may apply nothing at all. Take "Moonlight": it is not accepted, because only lowercase "moonlight" is. The scene then loads with its midday bake and no night-vision change, and nothing in the console explains why. I want a warning in exactly that case. It should give the raw value of temp, SnapToCenter.currentArea, MissionManager.Hunt_type and the four flag values that are being kept. A designer can then see straight away whether the table entry or the hunt index is wrong.

InitLightmaps has the second gap. It fills 23 slots with Resources.Load(...) as Texture2D. A missing file or a non-texture asset gives null, and per the doc comment it is meant to leave null rather than fail. That is fine for robustness, but a partly empty lightmap array shows up as black or unlit renderers with no hint of the cause. The only output in the method today is print("lol") in the area-4 dusk branch. It fires once per slot, 23 times, and says nothing. I am replacing it with a single summary after the loop. A second pass over the array counts slots whose lightmapFar is null and lists their indices. Only if the count is above zero does it log one warning with the count, the array length, the area and the flags.

I am counting in a separate pass after the loop rather than inside each branch. This keeps the load chain as it is and covers every folder (moonlight, both dawn regions and both dusk regions) in one place, instead of repeating a check in five branches. It uses Debug.LogWarning rather than print so the message stands out as a warning. print("light_condition" + temp) elsewhere stays as it is, because it is outside what I am touching.

Behaviour otherwise stays the same. No flag, render setting or lightmap assignment changes. LightmapSettings.lightmaps is still set to the same array after the new lines. Besides the unrecognised-condition warning, a caller will notice only that the console no longer shows 23 "lol" lines for area-4 dusk. It now shows either nothing or one warning. The doc comment's statement about null slots stays true. Midday never calls InitLightmaps, so it never produces the lightmap warning. InitLightmaps is only reached when the area is 3 or 4, so the dawn and dusk branches always call Resources.Load.

Two examples. Area 4, dusk, with only LightmapFar-0 to LightmapFar-19 present: today the console shows "lol" 23 times. With the new lines it shows one warning, "3 of 23 far lightmaps failed to load ... null slots: 20, 21, 22". Area 3 with temp "Moonlight": today there is nothing. Now there is a warning quoting "Moonlight" and the kept flags. A test should pin down that an unrecognised condition logs the warning while leaving the flags untouched, and that a complete lightmap set logs nothing.

@@ -150,6 +150,12 @@
 				isDawn = false;
 				isDusk = true;
 			}
+			else
+			{
+				// No case matched, so the flags keep their previous values; say so instead of
+				// silently falling back to whatever lighting they already describe.
+				Debug.LogWarning("LightmapManager: unrecognised light condition \"" + temp + "\" (area " + SnapToCenter.currentArea + ", hunt type " + MissionManager.Hunt_type + "); keeping isDay=" + isDay + ", isNight=" + isNight + ", isDawn=" + isDawn + ", isDusk=" + isDusk);
+			}
 
 			// Midday keeps the scene's baked lightmaps and fog and only swaps the skybox, grass
 			// texture and extra light. The other three replace the lightmaps first and then set
@@ -243,9 +249,25 @@
 				if(SnapToCenter.currentArea == 4)
 				{
 					lightmaps[i].lightmapFar = Resources.Load ("Region4Dusk/LightmapFar-" + i, typeof (Texture2D)) as Texture2D;
-					print("lol");
-				}
-			}
+				}
+			}
+		}
+
+		// A null far map means the file was missing from Resources or was not a texture; report
+		// every such slot once so unlit renderers can be traced back to the lightmap set.
+		int missing = 0;
+		string missingSlots = string.Empty;
+		for(int i=0; i<lightmaps.Length; i++)
+		{
+			if(lightmaps[i].lightmapFar == null)
+			{
+				missing++;
+				missingSlots += (missingSlots.Length > 0 ? ", " : string.Empty) + i;
+			}
+		}
+		if(missing > 0)
+		{
+			Debug.LogWarning("LightmapManager: " + missing + " of " + lightmaps.Length + " far lightmaps failed to load (area " + SnapToCenter.currentArea + ", isNight=" + isNight + ", isDawn=" + isDawn + ", isDusk=" + isDusk + "); null slots: " + missingSlots);
 		}
 		
 		// Renderers refer to lightmaps by their position in this array, so the slot order matters.
